Dragging a scale handle grows or shrinks the panel around its pivot, so with a centred pivot the header slides away from where it was and the handle drifts from under the pointer. Shrinking a panel that was parked near an edge can also push it fully outside its parent. Nothing then puts it back, and both handles go out of reach with it. A scale drag should keep the corner opposite the handle fixed and keep the panel reachable, as a move does.

In scale mode OnDrag computes a clamped uniform scale from the total pointer offset. It then resets sizeDelta and anchoredPosition to their drag-start values and writes localScale. A RectTransform scales about its pivot, so the only fixed point is the pivot. The mode names ScaleFromBottomRight and ScaleFromBottomLeft, and the flipped horizontal drag for the left variant, treat the handle as sitting on a bottom corner. That only makes sense if the opposite top corner holds still. With any pivot other than that corner, the top edge and the header move during the drag.

Take a 1280 by 720 panel with a centred pivot, anchoredPosition (0, 0), scale 1 and an unrotated parent. Its top-left corner is at (-640, 360) in parent space. A ScaleFromBottomRight drag to 1.25 moves that corner to (-800, 450) today. I want the panel shifted by (160, -90), to anchoredPosition (160, -90), so the corner stays at (-640, 360).

The second part of the problem is that KeepHeaderReachable runs only in Move mode. Suppose a move has left just 48 units of that panel inside the parent's left edge, so its right edge sits at xMin + 48. Shrinking it to 0.75 around the centre puts the right edge at xMin - 112, fully outside. The handles are children of the panel, so they leave with it, and the double-click restore can no longer be reached.

I could ask users to set the pivot to the top corner. But the handle cannot rely on how a panel is authored, and the two modes would need different pivots anyway. Instead I record the fixed corner in parent space at drag start. After each scale write I measure the same corner again and add the difference to anchoredPosition. This keeps the file's approach of working from drag-start values, so nothing accumulates over a long drag. Both points are measured by one small helper that reads GetWorldCorners into the shared worldCorners array. It converts corner 1 (top-left), or corner 2 (top-right) for ScaleFromBottomLeft, into parent space. In OnBeginDrag, parentRect is already set when the helper runs. In OnDrag, the early return guarantees it. After the corner correction I call KeepHeaderReachable. In the shrink example the top-left corner stays at xMin - 1232, so the right edge ends at xMin - 272. The nudge then moves it back to xMin + 48 with a correction of 320. The comment saying a scale drag changes only localScale becomes false and needs rewriting.

Move mode is unchanged. It also records the corner at drag start but never reads it. Restore is unchanged. For tests: with a centred pivot, a scale drag should move anchoredPosition while the top-left corner's parent-space position stays constant, and mirrored for ScaleFromBottomLeft. With a pivot of (0, 1), anchoredPosition should not change. A shrink near an edge should leave at least 48 units inside the parent.

@@ -37,6 +37,11 @@
         Vector2 dragStartPosition;
         Vector2 dragStartSize;
         Vector3 dragStartScale;
+        /// <summary>
+        /// The corner opposite the scale handle at drag start, in the parent's local space; a scale
+        /// drag keeps it in place.
+        /// </summary>
+        Vector2 dragStartFixedCorner;
         Vector2 authoredPosition;
         Vector2 authoredSize;
         Vector3 authoredScale;
@@ -63,6 +68,7 @@
             dragStartPosition = targetPanel.anchoredPosition;
             dragStartSize = targetPanel.sizeDelta;
             dragStartScale = targetPanel.localScale;
+            dragStartFixedCorner = FixedCornerInParent();
             eventData.Use();
         }
 
@@ -85,14 +91,27 @@
                 // × 0.5 = 0.25, so scale 1 becomes 1.25 before clamping.
                 float horizontalDrag = mode == RuntimePanelHandleMode.ScaleFromBottomLeft ? -delta.x : delta.x;
                 float scale = Mathf.Clamp(dragStartScale.x + (horizontalDrag - delta.y) * scaleSensitivity * 0.5f, minimumScale, maximumScale);
-                // Size and position are reset to their start values, so a scale drag changes only
-                // localScale; only the start x scale is read, and the result goes to x and y
-                // alike.
+                // Size is reset to its start value and the scale applied, then the panel is shifted
+                // so the corner opposite the handle stays where it was at the drag start, whatever
+                // the pivot; only the start x scale is read, and the result goes to x and y alike.
                 targetPanel.sizeDelta = dragStartSize;
                 targetPanel.anchoredPosition = dragStartPosition;
                 targetPanel.localScale = new Vector3(scale, scale, 1.0f);
+                targetPanel.anchoredPosition += dragStartFixedCorner - FixedCornerInParent();
+                KeepHeaderReachable();
             }
             eventData.Use();
+        }
+
+        /// <summary>
+        /// The panel corner opposite the scale handle, in the parent's local space: corner 2
+        /// (top-right) for ScaleFromBottomLeft, otherwise corner 1 (top-left).
+        /// </summary>
+        Vector2 FixedCornerInParent()
+        {
+            targetPanel.GetWorldCorners(worldCorners);
+            int corner = mode == RuntimePanelHandleMode.ScaleFromBottomLeft ? 2 : 1;
+            return parentRect.InverseTransformPoint(worldCorners[corner]);
         }
 
         public void OnPointerClick(PointerEventData eventData)
